Recalculating the ST base of a quote silently passes over every item for which no ST mode is found. The operation ends the same way whether all items were recalculated or none were, so a screen cannot warn the operator that part of the quote still carries its old ST value. We want a caller to be able to learn, once the recalculation is saved, how many items were recalculated and how many were left alone, with those that have no product grid told apart from those whose grid leads to no mode. Existing callers and the saved values must not change.

RecalcularValorST reads each item of the quote together with the ModalidadeBCST of its fiscal grid, recalculates the ST, writes the row back and refreshes the totals before committing. When ModalidadeBCST comes back null, the loop hits a bare continue. Leaving such an item as it is makes sense, because there is no mode to calculate with. The trouble is that nothing records that it happened, and the method returns void, so the knowledge is lost at the only point where it exists.

For whoever runs the recalculation, this means a quote can be only partly refreshed and look fully refreshed. The totals are computed over all items, so they mix new ST values with stale ones. The controller is created by several sales forms, and a form is the natural place to warn the operator, but today it has nothing to base a warning on short of repeating the query itself.

A null mode can have two causes, and they call for different remedies. Either the item has no GradeFinanceiraProdutoId, so it points to no product grid, or it does point to one but no mode is reached through it, for instance because the grid's ModalidadeBCST was never filled in. The first is put right on the item, the second in the grid's registration. One combined figure would leave the operator guessing, so I count the two separately and offer their sum as NaoRecalculados. The row already selects ori.*, which brings the item's own GradeFinanceiraProdutoId, so the query stays as it is. That matters because the same row is handed to Update, and I prefer not to add columns to it.

The smallest-looking route is to change the return type of RecalcularValorST itself. An ordinary call statement would survive that, but anything that passes the method as an Action over Orcamento would stop compiling. I therefore keep RecalcularValorST as a void method that calls the new RecalcularValorSTComResumo and discards its result. Both names run the same loop, so they cannot drift apart in what they save.

I also consider keeping the counts as properties on the controller. A form probably holds one controller for its whole life, so after a failed recalculation such properties could still show the figures of an earlier one, perhaps for another quote. A fresh ResumoRecalculoST returned by each call has no such problem. Its setters are internal, which is enough to let the controller fill it in while signalling that it is meant to be read.

Timing needs care. Recalculados goes up only after Update has returned for the row, and the summary is returned only after Commit. If Enum.Parse rejects an unknown mode text, or the item calculation, an update or the totals throw, the exception leaves the method exactly as it does now and the caller receives no summary. There is thus no way to be told that items were recalculated when nothing was saved.

Take a quote with three items: one whose mode matches a ModalidadeBCSTEnum name, one with a null GradeFinanceiraProdutoId, and one that has a GradeFinanceiraProdutoId but a null mode. Today the first is updated, the other two hit continue, the totals are refreshed and the caller gets nothing back. With the summary the same single row is updated and the same totals call is made, and the caller reads Recalculados 1, SemGrade 1, SemModalidade 1 and NaoRecalculados 2. A quote for which the query returns no rows yields zero in all four, still after the totals and the commit.

One point still has to be checked: whether any stored items use 0 instead of null for a missing product grid. Such an item would be counted under SemModalidade, since its link is not null. NaoRecalculados would still be right, only the reason would be off. I do not treat 0 as missing in advance, because nothing here suggests that it is used that way.

A test should pin the three-item quote, checking the four figures and also that the two passed-over rows keep their stored values. A second one should give an item a mode text that no enum name matches and confirm that the exception still reaches the caller and that no item change is saved. A third should run RecalcularValorST and RecalcularValorSTComResumo on identical quotes and compare the stored items and totals, since existing callers depend on that equality.

@@ -3,6 +3,7 @@
  * Each method opens its own connection and transaction, writes the items, recalculates totals
  * inside that same transaction and commits only at the end. An exception before Commit means
  * nothing is committed.
+ * The recalculation can also report how many items it reached and how many it left alone.
  */
 using System;
 using System.Data;
@@ -16,6 +17,26 @@
 
 namespace Gestor.Controllers.Venda
 {
+    /// <summary>
+    /// Outcome of a saved ST recalculation, in number of quote items.
+    /// </summary>
+    public class ResumoRecalculoST
+    {
+        // Items whose ST was recalculated and written back.
+        public int Recalculados { get; internal set; }
+
+        // Items left as they were because they point to no product grid.
+        public int SemGrade { get; internal set; }
+
+        // Items left as they were because their product grid leads to no ST mode.
+        public int SemModalidade { get; internal set; }
+
+        public int NaoRecalculados
+        {
+            get { return SemGrade + SemModalidade; }
+        }
+    }
+
     public partial class OrcamentoController : FinanceiroController
     {
         public void ZerarCalculoValorST(Orcamento orcamento)
@@ -39,9 +60,18 @@
 
         public void RecalcularValorST(Orcamento orcamento)
         {
+            RecalcularValorSTComResumo(orcamento);
+        }
+
+        // Same recalculation as RecalcularValorST, but tells the caller which share of the items
+        // it covered. The summary is returned only after Commit, so it always describes saved data.
+        public ResumoRecalculoST RecalcularValorSTComResumo(Orcamento orcamento)
+        {
             using (IDbConnection db = Database.Connection())
             using (IDbTransaction transaction = db.BeginTransaction())
             {
+                ResumoRecalculoST resumo = new ResumoRecalculoST();
+
                 string Sql = @"
                 SELECT
                     gf.ModalidadeBCST, 
@@ -57,9 +87,16 @@
                 {
                     // The grid columns come from LEFT JOINs, so an item without a fiscal grid
                     // yields a null ModalidadeBCST; such an item has no ST mode to recalculate
-                    // and is left as it is.
+                    // and is left as it is, counted by what is missing: the item's link to a
+                    // product grid, or the mode behind that link.
                     if (r.ModalidadeBCST == null)
+                    {
+                        if (r.GradeFinanceiraProdutoId == null)
+                            resumo.SemGrade++;
+                        else
+                            resumo.SemModalidade++;
                         continue;
+                    }
                     // Enum.Parse throws on text matching no ModalidadeBCSTEnum name, which stops
                     // the loop before Commit.
                     ModalidadeBCSTEnum ModalidadeBCST = (ModalidadeBCSTEnum)Enum.Parse(typeof(ModalidadeBCSTEnum), (string)r.ModalidadeBCST);
@@ -67,6 +104,7 @@
                     // The cast to object is needed because extension methods such as Update cannot
                     // be dispatched on a dynamic argument.
                     db.Update((object)r, transaction);
+                    resumo.Recalculados++;
                 }
 
                 //COMO RECALCULA TODO O INVENTARIO ITENS, NÃO PASSAR O ITEM NA FUNÇÃO 
@@ -74,6 +112,8 @@
 
                 // Commit follows the totals so item changes and totals are saved together.
                 transaction.Commit();
+
+                return resumo;
             }
         }
     }
